When a camera goes into alarm while its map layer view is not loaded, the alarm popup is silently dropped. The operator who opens that map a moment later sees no popup, although the alarm is still on. Such a popup should appear once the view loads, provided the alarm is still active, the item still follows real alarms and popups on alarm are still enabled. If the alarm clears first, nothing should appear. Late, immediate and click-opened popups must all choose between live and playback by one rule, which today is written out twice.

The gap sits at the end of the view check in OpenLiveViewFromAlarm. When the layer view exists but is not loaded, the else branch contains nothing but a return. No state is kept, so the request to show the alarm is gone. The only trigger is the change of the alarm flag to true in OnIsAlarmedChanged, and that change has already happened by the time the operator opens the map.

Giving up at that instant is understandable, because a view that is not loaded has no usable place on the screen for a popup. The mistake is treating "not yet" as "never". A WPF FrameworkElement raises Loaded when it becomes ready, so the item can remember that it owes a popup and act on that event. The same branch also catches a view that is not a FrameworkElement at all. That one has no Loaded event to wait for, so it keeps returning silently, as does a missing view.

Take a camera whose alarm flag goes to true while the view reports IsLoaded as false, with IsAlarmedLive and ActivePopupOnAlarmEventON both true. Under the present lines OpenLiveViewFromAlarm runs, reaches the else branch and returns, and loading the view later does nothing. Under the new lines the view is stored in alarmPopupAwaitedView and its Loaded event is followed. When the view loads with the alarm still on, OpenLiveViewFromAlarm runs again, finds IsLoaded true and carries on to the popup.

Now take the same camera, but with the alarm cleared before the map is opened. The flag change reaches CloseLiveViewFromAlarm, which now drops the waiting popup first. I do this ahead of the ClosePopupOnAlarmEventOFF check on purpose. That setting says whether a popup already on screen should be closed, and a popup that has never been shown is a different matter. With the setting off, an open popup still stays open, but a waiting one must not turn up for an alarm that is over.

I do not want to rely on that path alone. The alarm mode can be changed when the item is initialized again, and the forced modes do not go through the Normal branch of the alarm handler. So the code that runs after Loaded asks again whether AlarmMode is Normal, whether IsAlarmed is true and whether popups on alarm are enabled. If any of these fails, the wait ends without a popup. An AlwaysAlarmed item therefore does not open one merely because its flag is true.

The enabled check is the pair IsAlarmedLive and ActivePopupOnAlarmEventON, which OnIsAlarmedChanged evaluates inline today. The late path needs exactly the same answer, so I move the pair into IsPopupOnAlarmEnabled and call it from both. If an operator switches the setting off between the alarm and the opening of the map, the current value wins. That is what I would expect from a setting about popups appearing.

The Loaded handler sends its work through the item's dispatcher with the not-disposed guard, which is how this class treats its other callbacks. That leaves a possible interval between the event and the work, in which the alarm may clear or the wait may be dropped. The first thing the queued code does is look at alarmPopupAwaitedView. If it is null, the wait was cancelled or already served, and the code stops. This also makes a second Loaded event harmless.

Every fresh call to OpenLiveViewFromAlarm cancels an earlier wait before doing anything else. Without that, a request that succeeds against one view could leave an older wait behind on another, and the popup would open a second time. It also means the item never follows more than one view at once. If the parent layer has changed by the time Loaded arrives, the method looks up the view again and, if that one is not loaded either, waits on it instead.

I considered remembering only a boolean and checking it the next time the item is initialized. Nothing guarantees that opening a map initializes its items again, so the popup could still be lost. Polling IsLoaded with a timer would work but adds a delay and another object to dispose. The event belongs to the very view the method already fetches, so following it is the smallest reliable signal.

The choice of popup content matters here too. The click path and the alarm path each carry their own copy of the switch over AlarmPopupContent. A late popup should choose by the settings in force when it opens, and it should agree with what a click on the same camera would show. I put the rule in GetPopupQuadMode and let both paths call it, rather than adding new behaviour on top of two copies that can drift apart.

The results of that rule stay as they are. For an alarmed resource with AlarmPopupContent set to LiveAndPlayback, both present copies give QuadMode.LiveAndPlayback, and so does the shared method. An unlisted value gives Playback before and after. A resource that is not alarmed gives Live whatever the setting says. The shared method returns early for that last case, which replaces the outer if and else without altering any outcome.

Dispose has to end the wait as well. The layer view can outlive a single camera item, and a handler left on its Loaded event would keep the item reachable for as long as the view lives. The not-disposed guard would stop a popup from opening, but it would not release the reference. Cancelling in the disposing branch, next to the release of the device handler and the popup view model, covers that.

For callers, the public methods keep their names and signatures. The type is exposed as a property by the popup quad view model and tested for by the map layer view model, and neither use is affected. A direct call to OpenLiveViewFromAlarm on an unloaded view does change: it now leaves a waiting popup, which is subject to the same alarm checks when the view loads. Setup mode is still refused at once, and it is checked again when the late call runs.

A test should raise an alarm with an unloaded view, raise Loaded, and expect exactly one popup. Variants should clear the alarm first with ClosePopupOnAlarmEventOFF both on and off, switch ActivePopupOnAlarmEventON off before loading, and dispose the item before loading, each expecting none. Two alarms before a single load should still give one popup. For content, a small table over the AlarmPopupContent values plus the not-alarmed case, run through both the click and the alarm path, pins down the shared rule.

@@ -52,6 +52,11 @@
         /// disposes it together with this item.
         /// </summary>
         MapShowQuadFromMapVideoCamViewModel MapShowQuadFromMapVideoCamVM;
+        /// <summary>
+        /// The layer view whose Loaded event an alarm popup is waiting for. Null when no popup is
+        /// waiting.
+        /// </summary>
+        FrameworkElement alarmPopupAwaitedView;
 
         public MapDeviceVideoCamDesignerItemViewModel(IMessageBroker broker, IConventionsHandler conventions, 
             IViewModelResolver viewModelResolver, ISmartDispatcher dispatcher, IClientSdkFactory clientSdkFactory, Spark.Utils.Services.ISystemTouchSupported systemTouchSupported, Spark.DAL.ICommonSettingsFactory commonSettingsFactory)
@@ -110,7 +115,7 @@
 
                 if (pvc.NewValue)
                 {                   
-                    if(this.Resource.IsAlarmedLive && Spark.DAL.Properties.Settings.Default.ActivePopupOnAlarmEventON)
+                    if (this.IsPopupOnAlarmEnabled())
                         this.OpenLiveViewFromAlarm();
                 }
                 else //CLOSE IF IS ALARMED = false
@@ -309,32 +314,7 @@
             if (zoomLevel == 0.0)
                 zoomLevel = 1.0;
 
-            QuadMode popupQuadMode;
-
-            // An alarmed resource uses the AlarmPopupContent setting, and any unlisted value falls
-            // back to Playback. A resource that is not alarmed always opens Live.
-            if (this.Resource.IsAlarmed)
-            {
-                switch (Spark.DAL.Properties.Settings.Default.AlarmPopupContent)
-                {
-                    case Utils.PopupContentListType.Live:
-                        popupQuadMode = QuadMode.Live;
-                        break;
-                    case Utils.PopupContentListType.Playback:
-                        popupQuadMode = QuadMode.Playback;
-                        break;
-                    case Utils.PopupContentListType.LiveAndPlayback:
-                        popupQuadMode = QuadMode.LiveAndPlayback;
-                        break;
-                    default:
-                        popupQuadMode = QuadMode.Playback;
-                        break;
-                }
-            }
-            else
-            {
-                popupQuadMode = QuadMode.Live;
-            }
+            QuadMode popupQuadMode = this.GetPopupQuadMode();
 
             MapShowQuadFromMapVideoCamVM.Initialize(this, new Point(System.Windows.Forms.Cursor.Position.X / zoomLevel, System.Windows.Forms.Cursor.Position.Y / zoomLevel), popupQuadMode);
             MapShowQuadFromMapVideoCamVM.QuadContainerId = QuadContainerId;
@@ -344,12 +324,16 @@
         /// <summary>
         /// Opens a popup without a mouse event, so the position comes from the layer view instead.
         /// The method returns silently when the item is disposed, the parent check fails, the view
-        /// is missing or not loaded, or the position calculation throws.
+        /// is missing, or the position calculation throws. When the view exists but is not loaded,
+        /// the popup waits for it to load.
         /// </summary>
         public void OpenLiveViewFromAlarm()
         {
             if (this.disposed == false)
             {
+                // A new request replaces one that is still waiting.
+                this.CancelPendingAlarmPopup();
+
                 var parent = ParentLayerViewModel as MapLayerViewModel;
                 if (MapShowQuadFromMapVideoCamVM == null || parent?.SetupMode != false)
                     return;
@@ -361,29 +345,7 @@
                 if (zoomLevel == 0.0)
                     zoomLevel = 1.0;
 
-                QuadMode popupQuadMode;
-                if (this.Resource.IsAlarmed)
-                {
-                    switch (Spark.DAL.Properties.Settings.Default.AlarmPopupContent)
-                    {
-                        case Utils.PopupContentListType.Live:
-                            popupQuadMode = QuadMode.Live;
-                            break;
-                        case Utils.PopupContentListType.Playback:
-                            popupQuadMode = QuadMode.Playback;
-                            break;
-                        case Utils.PopupContentListType.LiveAndPlayback:
-                            popupQuadMode = QuadMode.LiveAndPlayback;
-                            break;
-                        default:
-                            popupQuadMode = QuadMode.Playback;
-                            break;
-                    }
-                }
-                else
-                {
-                    popupQuadMode = QuadMode.Live;
-                }
+                QuadMode popupQuadMode = this.GetPopupQuadMode();
 
                 DependencyObject pView = this.conventions.GetViewOfViewModel(ParentLayerViewModel);
                 if (pView == null)
@@ -418,6 +380,13 @@
                 }
                 else
                 {
+                    // There is no screen position before the view is loaded, so the popup waits.
+                    if (viewAsFrameworkElement != null)
+                    {
+                        this.alarmPopupAwaitedView = viewAsFrameworkElement;
+                        this.alarmPopupAwaitedView.Loaded += this.alarmPopupAwaitedView_Loaded;
+                    }
+
                     return;
                 }
 
@@ -431,11 +400,68 @@
         }
 
         /// <summary>
-        /// Does not close the popup directly. It dispatches QuadPopupToClose on the broker, and
-        /// only when the ClosePopupOnAlarmEventOFF setting is on.
+        /// Opens the waiting popup. The alarm may have ended, or the mode or settings may have
+        /// changed, since the popup was requested, so everything is checked again here.
+        /// </summary>
+        void alarmPopupAwaitedView_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.dispatcher.SafeAccessAsync(() =>
+            {
+                // Null when the wait was cancelled or served before this call ran.
+                if (this.alarmPopupAwaitedView == null)
+                    return;
+
+                this.CancelPendingAlarmPopup();
+
+                if (this.AlarmMode == AlarmMode.Normal && this.IsAlarmed && this.IsPopupOnAlarmEnabled())
+                    this.OpenLiveViewFromAlarm();
+            }, () => !this.disposed);
+        }
+
+        void CancelPendingAlarmPopup()
+        {
+            if (this.alarmPopupAwaitedView != null)
+            {
+                this.alarmPopupAwaitedView.Loaded -= this.alarmPopupAwaitedView_Loaded;
+                this.alarmPopupAwaitedView = null;
+            }
+        }
+
+        bool IsPopupOnAlarmEnabled()
+        {
+            return this.Resource.IsAlarmedLive && Spark.DAL.Properties.Settings.Default.ActivePopupOnAlarmEventON;
+        }
+
+        /// <summary>
+        /// An alarmed resource uses the AlarmPopupContent setting, and any unlisted value falls
+        /// back to Playback. A resource that is not alarmed always opens Live.
+        /// </summary>
+        QuadMode GetPopupQuadMode()
+        {
+            if (!this.Resource.IsAlarmed)
+                return QuadMode.Live;
+
+            switch (Spark.DAL.Properties.Settings.Default.AlarmPopupContent)
+            {
+                case Utils.PopupContentListType.Live:
+                    return QuadMode.Live;
+                case Utils.PopupContentListType.LiveAndPlayback:
+                    return QuadMode.LiveAndPlayback;
+                case Utils.PopupContentListType.Playback:
+                default:
+                    return QuadMode.Playback;
+            }
+        }
+
+        /// <summary>
+        /// Drops a popup that still waits for the view, whatever the settings say. An open popup
+        /// is not closed directly. The method dispatches QuadPopupToClose on the broker, and only
+        /// when the ClosePopupOnAlarmEventOFF setting is on.
         /// </summary>
         public void CloseLiveViewFromAlarm()
         {
+            this.CancelPendingAlarmPopup();
+
             if (this.disposed == false && this.MapShowQuadFromMapVideoCamVM != null)
             {
                 if (Spark.DAL.Properties.Settings.Default.ClosePopupOnAlarmEventOFF)
@@ -458,6 +484,8 @@
                 {
                     if (this.device != null)
                         this.device.OnDeviceConnectedStatusChanged -= this.videoinput_OnDeviceConnectedStatusChanged;
+
+                    this.CancelPendingAlarmPopup();
 
                     if (this.MapShowQuadFromMapVideoCamVM != null)
                         this.MapShowQuadFromMapVideoCamVM.Dispose();
